When the grid root is already in the scene, Start trusts that QuadTileGrid.grid is already filled. If a slot is empty, or its cell has been destroyed, the renderer's object is left directly under the root, outside the cells that carry the combining component. Every renderer should end up under its matching cell even when the reused root came without some or all of them. A cell already under the root should be reused, not duplicated, and the shared grid should hold whichever cell was used. Building a fresh grid should give the same result as today.

Start has two ways to get a grid root. Either GameObject.Find returns one by name, or nothing is found and the builder makes the root and its 21 by 21 cells. Only the second way fills QuadTileGrid.grid. On the first way the comment simply says the cells are expected to be filled already, and nothing checks that.

The consequence shows where the loop picks a cell. It reads the slot for the computed indices, and if that slot is empty the child stays where the start of the loop body put it, directly under the root. No warning is given and the slot stays empty, so the next object that falls into the same square has the same fate. The cells are what carry CombineChildrenDelay, which probably merges the meshes below it, so a stray child most likely misses that step.

The root and the array can get out of step because they live in different places. The root is a scene object and the array is static. A root saved in a scene with its cells arrives without anything having written to the array, and a single cell can be destroyed while the root lives on. In that last case the slot still holds a reference, but Unity's boolean conversion reports it as false, so it behaves exactly like an empty slot.

I want the lookup itself to guarantee a cell. When a slot has a live cell, that cell is returned as before. When it does not, I look under the root for a child carrying the name the builder would have used, and put that one back in the slot. Only if there is no such child do I build a new cell. Looking by name first matters for a root that still has its cells: building blindly would leave two objects for one square, with the older one never reached through the array.

One alternative is to call the builder whenever the array looks incomplete. That is wrong here because the builder begins with a new GameObject for the root, so a second root of the same name would appear beside the reused one. Another is to sweep all 441 slots as soon as a root is found. That would repeat the sweep for each component of this kind in the scene, although most touch only a few squares. Repairing a slot when a child needs it costs no extra test in the normal case, since the loop already tests the slot, and a name search only the first time a missing square is used.

Take a renderer at x = 53 and z = 8 with a reused root and an empty array. The indices are (53 - 8) / 20 = 2.25, rounded to 2, and (8 - 8) / 20 = 0. Today slot [2, 0] is read, found empty, and the object remains a direct child of the root. With the new lookup, a root child whose name is the root's name followed by 2_0 is taken over if it exists. Otherwise a cell of that name is created at (48, 0, 8), and the object goes under it. In both cases slot [2, 0] then holds the cell, so the next renderer in that square gets it straight from the array.

Now take the same renderer when no root exists. The builder fills all the slots, slot [2, 0] holds the cell at (48, 0, 8), and the object ends under that cell today and afterwards. For this to stay reliable, the repaired cell and the built cell must come from the same code. I therefore move the body of the builder's inner loop into a method that makes one cell, with the same name, position, isBig value and CombineChildrenDelay, and the builder calls it for each pair of indices. The name expression gets its own method as well, since the search and the creation have to agree on it.

The root field is held as a plain object, and its transform and name are reached through dynamic property helpers. The new search needs the root's transform, and adding one more untyped lookup would make this harder to follow. Both values ever assigned to it, the result of GameObject.Find and a new GameObject, are GameObjects already, and the field is private. Declaring it as GameObject allows plain member access, and the truth tests then use the same Unity conversion that the cell test uses.

Since the lookup now always yields a cell, the first move of each child under the root has no purpose. I drop it and set the parent once. Assigning the parent keeps the world position, so the position read for the index calculation is the same with or without that step. When the slot is live, the final parent is the same too.

A few edges deserve attention. A cell taken over by name is used as it stands: I neither reposition it nor give it components, because whoever placed it may have set it up on purpose. The name search does reach inactive children, so an inactive cell would hide what is put under it, but an inactive cell held in the array is accepted today in the same way. An object whose slot is empty no longer shows up as a direct child of the root, and code that treats an empty slot as meaningful would notice it being filled. I think that is unlikely, but it is worth a search.

Timing is the other thing to check. A cell built during repair starts its CombineChildrenDelay from that moment, not from when the root appeared. The child is attached in the same pass through the loop that creates the cell, so it is in place before the component's own Start can run. Objects from other components that arrive in later frames depend on how long that delay is, which is already the case for cells made by the builder.

Tests should pin down four situations: no root at all, giving 441 cells and the child under the right one; a bare root with an empty array, giving exactly one new cell for the square used; a root that already has the named cell, giving no second object and a slot that points to the existing one; and a destroyed cell whose slot kept its reference, giving a live replacement. A second renderer in the repaired square should land under the very same cell. The header and the comments about the root and the slots also need to describe the new behaviour.

@@ -1,8 +1,9 @@
 /*
  * Sorts every rendering child of this object into a shared grid of 20-unit square cells on the X/Z
  * plane. Start waits one frame and then finds the grid root by name, building the root and its 21
- * by 21 cells only when none is found. Each Renderer's GameObject is then moved under the root,
- * and under its matching cell from the static QuadTileGrid.grid array when that slot holds one.
+ * by 21 cells only when none is found. Each Renderer's GameObject is then moved under its matching
+ * cell from the static QuadTileGrid.grid array. A slot that holds no cell is filled first, with the
+ * cell of that name already under the root or, failing that, with a new one.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,10 +19,9 @@
     public ParticleEmitter vEm;
     public Transform animationTorso;
     /// <summary>
-    /// Held as an untyped object and read through the dynamic runtime helpers; it stays null until
-    /// Start finds or builds the root.
+    /// The parent of all grid cells; it stays null until Start finds or builds the root.
     /// </summary>
-    private object gridRoot;
+    private GameObject gridRoot;
     public DFEA26_3dda3fd73975cd92285c41ae442bbc7ec8f84080()
     {
         this.aRad = 1f;
@@ -32,12 +32,12 @@
     {
         // Resumes on the next frame, so the rest runs after the Start calls of the current frame.
         yield return null;
-        // A root that is already in the scene is reused, and the cells in QuadTileGrid.grid are
-        // expected to be filled already.
-        if (!Boo.Lang.Runtime.RuntimeServices.ToBool(this.gridRoot))
+        // A root that is already in the scene is reused as it is. Its cells may be missing from
+        // QuadTileGrid.grid, so each slot is checked when a child needs it.
+        if (!this.gridRoot)
         {
             this.gridRoot = GameObject.Find(DFEA26_f71297793f8928a9bdbd976d935a093ce8697578.DFEA26_6653bd7e1fc8ecef5c4b01af89910691d9beea72f());
-            if (!Boo.Lang.Runtime.RuntimeServices.ToBool(this.gridRoot))
+            if (!this.gridRoot)
             {
                 this.DFEA26_c8d98dabef1efbb250e572824f08e3114601b3c4();
             }
@@ -48,7 +48,6 @@
         for (int index = 0; index < renderers.Length; index++)
         {
             GameObject child = renderers[index].gameObject;
-            child.transform.parent = (Transform)UnityScript.Lang.UnityRuntimeServices.GetProperty(this.gridRoot, "transform");
             Vector3 position = child.transform.position;
             // Inverts the cell centres set in the grid builder, i*20+8. For example, x=53 gives
             // (53-8)/20=2.25, which rounds to 2.
@@ -77,12 +76,7 @@
                 cellZ = 0;
             }
 
-            GameObject cell = QuadTileGrid.grid[(int)cellX, (int)cellZ];
-            // If the slot is empty, the child stays directly under the root.
-            if (cell)
-            {
-                child.transform.parent = cell.transform;
-            }
+            child.transform.parent = this.GetOrRestoreCell((int)cellX, (int)cellZ).transform;
         }
     }
 
@@ -93,21 +87,59 @@
     public virtual void DFEA26_c8d98dabef1efbb250e572824f08e3114601b3c4()
     {
         this.gridRoot = new GameObject();
-        Boo.Lang.Runtime.RuntimeServices.SetProperty(this.gridRoot, "name", DFEA26_f71297793f8928a9bdbd976d935a093ce8697578.DFEA26_6653bd7e1fc8ecef5c4b01af89910691d9beea72f());
+        this.gridRoot.name = DFEA26_f71297793f8928a9bdbd976d935a093ce8697578.DFEA26_6653bd7e1fc8ecef5c4b01af89910691d9beea72f();
         for (int i = 0; i < 21; i++)
         {
             for (int j = 0; j < 21; j++)
             {
-                GameObject cell = new GameObject();
-                cell.name = Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition(DFEA26_f71297793f8928a9bdbd976d935a093ce8697578.DFEA26_6653bd7e1fc8ecef5c4b01af89910691d9beea72f(), (object)i), "_"), (object)j);
-                cell.transform.parent = (Transform)UnityScript.Lang.UnityRuntimeServices.GetProperty(this.gridRoot, "transform");
-                cell.transform.position = new Vector3(i * 20 + 8, 0, j * 20 + 8);
-                DFEA26_da9272a1058b33ae8bd054a0ea707b7a52ea94e4 cellInfo = (DFEA26_da9272a1058b33ae8bd054a0ea707b7a52ea94e4)cell.AddComponent(typeof(DFEA26_da9272a1058b33ae8bd054a0ea707b7a52ea94e4));
-                cellInfo.isBig = 1;
-                cell.AddComponent(typeof(CombineChildrenDelay));
-                QuadTileGrid.grid[i, j] = cell;
+                this.CreateCell(i, j);
             }
         }
+    }
+
+    /// <summary>
+    /// Returns the cell for slot [i, j] and fills the slot first when it holds no live cell. A child
+    /// of the root that already has the cell's name is taken over as it is; otherwise a new cell is
+    /// built in the same way as for a new root.
+    /// </summary>
+    private GameObject GetOrRestoreCell(int i, int j)
+    {
+        GameObject cell = QuadTileGrid.grid[i, j];
+        // Also false for a destroyed cell whose slot still keeps the reference.
+        if (cell)
+        {
+            return cell;
+        }
+
+        Transform existing = this.gridRoot.transform.Find(this.GetCellName(i, j));
+        if (existing)
+        {
+            QuadTileGrid.grid[i, j] = existing.gameObject;
+            return existing.gameObject;
+        }
+
+        return this.CreateCell(i, j);
+    }
+
+    /// <summary>
+    /// Builds one cell under the root and stores it at QuadTileGrid.grid[i, j].
+    /// </summary>
+    private GameObject CreateCell(int i, int j)
+    {
+        GameObject cell = new GameObject();
+        cell.name = this.GetCellName(i, j);
+        cell.transform.parent = this.gridRoot.transform;
+        cell.transform.position = new Vector3(i * 20 + 8, 0, j * 20 + 8);
+        DFEA26_da9272a1058b33ae8bd054a0ea707b7a52ea94e4 cellInfo = (DFEA26_da9272a1058b33ae8bd054a0ea707b7a52ea94e4)cell.AddComponent(typeof(DFEA26_da9272a1058b33ae8bd054a0ea707b7a52ea94e4));
+        cellInfo.isBig = 1;
+        cell.AddComponent(typeof(CombineChildrenDelay));
+        QuadTileGrid.grid[i, j] = cell;
+        return cell;
+    }
+
+    private string GetCellName(int i, int j)
+    {
+        return Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition(DFEA26_f71297793f8928a9bdbd976d935a093ce8697578.DFEA26_6653bd7e1fc8ecef5c4b01af89910691d9beea72f(), (object)i), "_"), (object)j);
     }
 
     public virtual void Main()
